The level works out its scaled UI area from the screen size and the retina option, and places the top and bottom UI bars, only once when the level starts. If the window is resized, the resolution changes, or the player changes the retina option in the middle of a level, the UI keeps the old numbers for the rest of the level. It should follow the current screen and setting while the level is running, including while the game is paused. Code that changes the display options should also be able to force an immediate update.

Today Awake does all screen-related layout work in one place. It reads GameManager.settings.opt_retina. Value 0 rounds Screen.width and Screen.height times 0.6f into sWidth and sHeight. Value 1 uses 0.83f, and any other value copies the raw screen size. Awake then sets GOtop's position to midPosition minus mainTopHeight and GObottom's to midPosition minus GameManager.boxAmount. Nothing in these lines ever runs that code again. sWidth and sHeight are private, and they are probably what the level's OnGUI code scales against. Once Awake has finished they are frozen for the life of the level.

That is the gap. Suppose a level starts at 1920x1080 with opt_retina 0. It gets sWidth 1152 and sHeight 648. If the window is then resized to 1280x720, those values stay 1152x648, although 1280 times 0.6 is 768 and 720 times 0.6 is 432. The UI is laid out for a screen that no longer exists. The same happens if opt_retina is switched from 0 to 2 at 1920x1080. The area should become the full 1920x1080, but it stays at 1152x648 until a new level loads. The bars are also never re-placed, so anything that moves GameManager.midPosition with the resolution probably leaves them out of position.

I want the layout logic in one spot that both Awake and a runtime check can use. I will split it into three small private pieces. ScreenScaleForRetina returns the scale for the current opt_retina. ApplyScreenScale derives sWidth and sHeight and records what they were derived from. PositionMainUI places the two bars. RefreshScreenLayout is a public method that runs the last two, so display-option code can force an update straight away instead of waiting for the next check.

The rounding has to stay exactly the same. The old code multiplied an int by the literal 0.6f or 0.83f and passed the product to Mathf.RoundToInt. The new code multiplies the same int by a float variable holding the same literal, so the float product is identical. For 1920x1080 in mode 1 it still gives 1594x896. The full-size path still copies Screen.width and Screen.height directly, with no multiply. I branch on scale < 1f for that, which picks the same two cases as the old else branch because ScreenScaleForRetina only ever returns 0.6f, 0.83f or 1f.

For noticing changes, I keep the raw screen width, height and scale that sWidth and sHeight came from, in lastScreenWidth, lastScreenHeight and lastScreenScale. They start at -1 so nothing looks current before the first derivation. I compare against those instead of comparing the new sWidth and sHeight with the old ones. Two different screen sizes can round to the same scaled size, and in that case the bars could still need re-placing. Comparing the raw inputs is simpler and always correct. The scale comparison uses Mathf.Approximately, so float noise never causes a pointless refresh every check.

I considered reacting only when something else tells the level the options changed, through the new public refresh alone. That does not cover the window being resized by the user or the operating system, and the level has no hook for that in these lines. I also considered adding an Update method. Level is a partial class, and another part probably already declares Update, so a second one would not compile. Awake already starts a coroutine, so a watcher coroutine fits the existing pattern and avoids that conflict.

The coroutine yields null every frame. It only compares values when Time.realtimeSinceStartup passes nextScreenCheck, which moves forward by screenCheckInterval, 0.25 seconds, after each check. I use real time on purpose. The level has a gSpeed setting and probably changes Time.timeScale for fast-forward or pause. A WaitForSeconds would stretch with that and would never finish at a time scale of 0. A yield of null keeps resuming every frame whatever the time scale is. So a player who pauses, opens options and changes the retina mode still sees the layout update within about a quarter second.

A minimised window can report a zero width or height. Deriving from that would collapse sWidth and sHeight to 0, and the bars would then be placed for a screen that has no size. The out-of-date check treats a zero or negative size as "no change". The last good layout stays until a real size comes back, and then it counts as a change and is refreshed. Awake itself still derives unconditionally, exactly as before, so start-up behaviour does not depend on this guard.

The coroutine runs long after Awake, so GOtop or GObottom could have been destroyed by then. PositionMainUI skips whichever one compares equal to null under Unity's rules. In Awake both have just been instantiated, and Instantiate would already have thrown for a missing prefab, so the skip never changes the start-up path. The watcher ends on its own when the level's GameObject is destroyed or deactivated, because Unity stops that object's coroutines.

I start the watcher after StartCoroutine(Setup()). The watcher yields before its first check, so it does nothing inside Awake. Setup is still the first coroutine started, and everything Awake did before keeps its order: audio, theme, inst, network registration, textures, instantiation, the grid, then the slots and Setup. The only other change in Awake is that the inline retina block and the two position assignments become calls that compute the same values.

Several comments describe the old arrangement and have to be corrected. The header says Awake sizes the scaled area before placing the bars. It now also needs to say the watcher redoes both when the screen or opt_retina changes. The mainTopHeight and mainBottomHeight doc says Awake places GOtop at midPosition minus mainTopHeight. That placement now lives in PositionMainUI and is repeated after each screen change. The 400 to 300 example still holds. The long retina comment in Awake moves next to the calls, keeping its 1920x1080 figures, and gains the note about refreshing.

For callers nothing else changes. Scene setup code assigns LevelName, cameraNull, the cube transforms and similar public fields, and none of that is touched. Tests read gSpeed, agentUpdates, bonusLocations and bonusUsed, which keep their types and defaults. The only new public surface is RefreshScreenLayout, which nothing has to call. The new fields are private, and sWidth and sHeight keep their names and types for the other parts of the class.

A test should pin down four things. First, after Awake at 1920x1080 with opt_retina 0, sWidth and sHeight are 1152 and 648, unchanged from today. Second, after the screen size changes to 1280x720 and a little over a quarter second of real time passes, they become 768 and 432, and GOtop's y is again midPosition minus mainTopHeight. Third, switching opt_retina to 2 with the game's time scale at 0 gives 1920x1080 within the same window. Fourth, a reported 0x0 screen leaves the previous values alone. Calling RefreshScreenLayout directly should update at once, without waiting for the check.

@@ -5,7 +5,9 @@
  * current play mode. It then publishes the instance through the static inst and registers its
  * GameObject with _NetworkManager. It loads the UI textures from Resources and instantiates the
  * top and bottom UI objects, sizing the scaled screen area before placing them. Finally it runs
- * SetupSlotsForEverything and starts the Setup coroutine, leaving ready false at that point.
+ * SetupSlotsForEverything and starts the Setup coroutine, leaving ready false at that point, and
+ * then starts a watcher coroutine that re-derives the scaled screen area and re-places the top
+ * and bottom UI objects whenever the screen size or the opt_retina setting changes mid-level.
  */
 using UnityEngine;
 
@@ -146,8 +148,25 @@
 	private int characterTooltip;
 	private Texture2D hintBackground;
 	private Matrix4x4 oldMatrix;
+	/// <summary>
+	/// The scaled screen area the level UI is laid out in. It is derived in Awake from
+	/// Screen.width, Screen.height and opt_retina, and derived again whenever any of them changes.
+	/// </summary>
 	private int sHeight;
 	private int sWidth;
+	/// <summary>
+	/// The raw screen size and retina scale that sWidth and sHeight were last derived from; -1
+	/// means nothing has been derived yet, so the first comparison always counts as a change.
+	/// </summary>
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	private float lastScreenScale = -1f;
+	/// <summary>
+	/// Real-time seconds between checks for a changed screen size or retina scale. Real time is
+	/// used so the check keeps running at any game speed, including a time scale of 0.
+	/// </summary>
+	private float screenCheckInterval = 0.25f;
+	private float nextScreenCheck = 0;
 	private float networkMessageFader = 0;
 	public bool insideUI;
 	public Texture2D ratingsBack;
@@ -160,8 +179,9 @@
 	private Rect playerCostRect;
 	private int ui_counter;
 	/// <summary>
-	/// These heights are in the same units as GameManager.midPosition; Awake places GOtop at
-	/// midPosition minus mainTopHeight, so a midPosition of 400 puts it at y = 300.
+	/// These heights are in the same units as GameManager.midPosition; PositionMainUI places GOtop
+	/// at midPosition minus mainTopHeight, so a midPosition of 400 puts it at y = 300. It does so
+	/// in Awake and again after every screen size or retina change.
 	/// </summary>
 	private float mainBottomHeight = 168f;
 	private float mainTopHeight = 100f;
@@ -420,26 +440,106 @@
 		placementGridColor = new Color(placementGridColor.r, placementGridColor.g, placementGridColor.b, 0);
 		// opt_retina 0 scales the screen to 60%, 1 to 83%, and any other value keeps full size;
 		// for 1920x1080, mode 0 gives 1152x648 and mode 1 gives 1594x896 (1593.6 and 896.4
-		// rounded).
-		if (GameManager.settings.opt_retina == 0) {
-			sHeight = Mathf.RoundToInt(Screen.height * 0.6f);
-			sWidth = Mathf.RoundToInt(Screen.width * 0.6f);
-		}
-		else if (GameManager.settings.opt_retina == 1) {
-			sHeight = Mathf.RoundToInt(Screen.height * 0.83f);
-			sWidth = Mathf.RoundToInt(Screen.width * 0.83f);
-		}
-		else {
-			sWidth = Screen.width;
-			sHeight = Screen.height;
-		}
-		// Both UI objects are placed relative to GameManager.midPosition, the top one down by
-		// mainTopHeight and the bottom one by GameManager.boxAmount.
-		GOtop.transform.position = new Vector3(0, GameManager.midPosition - mainTopHeight, 0);
-		GObottom.transform.position = new Vector3(0, GameManager.midPosition - GameManager.boxAmount, 0);
+		// rounded). Both UI objects are then placed relative to GameManager.midPosition.
+		// WatchScreenLayout repeats both steps whenever the screen size or opt_retina changes.
+		ApplyScreenScale();
+		PositionMainUI();
 		// The slots are set up first so they exist when Setup runs; Unity executes the coroutine
 		// up to its first yield inside StartCoroutine, before Awake returns.
 		SetupSlotsForEverything();
 		StartCoroutine(Setup());
+		// The watcher yields before its first check, so it changes nothing during Awake.
+		StartCoroutine(WatchScreenLayout());
+	}
+
+	// SCREEN LAYOUT //
+	/// <summary>
+	/// The fraction of the real screen the level UI is laid out in: opt_retina 0 gives 60%, 1
+	/// gives 83%, and any other value keeps full size.
+	/// </summary>
+	private float ScreenScaleForRetina() {
+		if (GameManager.settings.opt_retina == 0) {
+			return 0.6f;
+		}
+		else if (GameManager.settings.opt_retina == 1) {
+			return 0.83f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Derives sWidth and sHeight from the current screen size and opt_retina, rounding the
+	/// scaled size to whole pixels, and records the inputs they were derived from.
+	/// </summary>
+	private void ApplyScreenScale() {
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		float scale = ScreenScaleForRetina();
+		if (scale < 1f) {
+			sHeight = Mathf.RoundToInt(screenHeight * scale);
+			sWidth = Mathf.RoundToInt(screenWidth * scale);
+		}
+		else {
+			sWidth = screenWidth;
+			sHeight = screenHeight;
+		}
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
+		lastScreenScale = scale;
+	}
+
+	/// <summary>
+	/// Places the UI objects relative to GameManager.midPosition, the top one down by
+	/// mainTopHeight and the bottom one by GameManager.boxAmount. An object that has already been
+	/// destroyed is skipped.
+	/// </summary>
+	private void PositionMainUI() {
+		if (GOtop != null) {
+			GOtop.transform.position = new Vector3(0, GameManager.midPosition - mainTopHeight, 0);
+		}
+		if (GObottom != null) {
+			GObottom.transform.position = new Vector3(0, GameManager.midPosition - GameManager.boxAmount, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the screen size or retina scale differs from what sWidth and sHeight were last
+	/// derived from. A zero-sized screen, as reported while the window is minimised, never counts
+	/// as a change, so the last good layout is kept until a real size returns.
+	/// </summary>
+	private bool ScreenLayoutOutOfDate() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || !Mathf.Approximately(ScreenScaleForRetina(), lastScreenScale);
+	}
+
+	/// <summary>
+	/// Re-derives the scaled screen area and re-places the top and bottom UI objects for the
+	/// current screen and opt_retina setting. It can be called at any time after Awake, for
+	/// example right after the display options change, without waiting for the next check.
+	/// </summary>
+	public void RefreshScreenLayout() {
+		ApplyScreenScale();
+		PositionMainUI();
+	}
+
+	/// <summary>
+	/// Runs for the life of the level and refreshes the layout when the screen size or retina
+	/// scale changes. Yielding null resumes every frame whatever Time.timeScale is, and the check
+	/// is spaced out in real time, so it keeps working while the game is paused or sped up.
+	/// </summary>
+	private System.Collections.IEnumerator WatchScreenLayout() {
+		nextScreenCheck = Time.realtimeSinceStartup + screenCheckInterval;
+		while (true) {
+			yield return null;
+			if (Time.realtimeSinceStartup < nextScreenCheck) {
+				continue;
+			}
+			nextScreenCheck = Time.realtimeSinceStartup + screenCheckInterval;
+			if (ScreenLayoutOutOfDate()) {
+				RefreshScreenLayout();
+			}
+		}
 	}
 }
